The create validation for spectacle lens orders checks LEFT and RIGHT DAB, LENSTYPE, STOCKGRIND and FITORUNCUT with two copied blocks per pair. The blocks differ only in the side they name, so a rule changed for one eye can easily be missed for the other, and a reader has to compare them line by line to be sure they agree.

Each of these four pairs should state its reference list once, with both eyes held to the same rule. Behaviour must not change: blank codes are still skipped, left is still checked before right, and the same field is reported on failure.

The checks for DAB, LENSTYPE, STOCKGRIND and FITORUNCUT all have the same shape. For each eye there is a test that the code is not null or empty, then a call to ValueIsNotAllowed with the property name and the result of a reference lookup ending in Any(), then return false. Each eye gets its own block, so four pairs take eight blocks, and within a pair the only difference is LEFT or RIGHT in three positions: the emptiness test, the nameof and the lookup argument.

That is where the risk sits. Nothing ties the two halves of a pair together, so someone could move the left lens type to a different lookup and forget the right one, or copy a block and leave one LEFT behind. Such a slip compiles, because all these codes are strings, and the result is an order form that treats the two eyes differently. I see no such slip in the present lines; the point is to make it harder to introduce.

What the two sides of a pair share is the reference list, so that is what should be written once. I want a private method on the controller that takes the left name and code, the right name and code, and a function that says whether a code is known. It returns true as soon as one side is refused. The polarity follows ValueIsNotAllowed, so the call sites keep reading as "if not allowed, return false", which is the idiom of this validator.

For the lookup I choose a Func<string, bool> and pass a lambda that calls the reference method and then Any(). Passing the method itself would be shorter, but it would tie the new method to the element type the lookups return and to their exact parameter lists, and I would have to check both first. The lambda makes exactly the call that is made today, with the same argument type. Func comes from System, which the controller needs already for DateTime and Exception, so no import is involved.

A simpler alternative is to pass in the two booleans already computed. I reject it because the lookups would then run for blank codes too, and would both run before either side is judged. Today a blank code never reaches the lookup, and the right lookup does not run once the left one has failed. With a function, each lookup is called only after its own emptiness test, so both properties hold. Another alternative is to fold each nested if into one condition with &&. That shortens the blocks but leaves every reference list written twice, which is the actual weakness.

Order matters because validation stops at the first failure and the caller sees only that one error. In each pair the left block comes first, so the new method checks left and then right. The three pairs that stand together keep their sequence: lens type, stock grind, fit or uncut. I leave the neighbouring LITERALITY and LEFT_HPRISM_TYPE checks as they are. LITERALITY has no left and right form, and the horizontal prism checks are probably interleaved with the vertical ones, so pairing them by eye could alter which error comes out first. I would not risk that in a change meant to have no visible effect.

Take a request with LEFT_DAB empty and RIGHT_DAB set to "ZZ", and suppose the DAB lookup has no entry for "ZZ". Under the present lines the left block is skipped, the right block looks up "ZZ", Any() gives false, ValueIsNotAllowed is called with "RIGHT_DAB" and false, and validation returns false if that call refuses the value. Under the new lines the first condition stops at the empty left code, the return expression looks up "ZZ", and ValueIsNotAllowed receives the same two arguments. The outcome is the same.

Now take LEFT_LENSTYPE "ZZ" and RIGHT_LENSTYPE "YY", both unknown. At present the left block returns false and the right code is never examined. In the new method the first condition is met, it returns true at once, and the call site returns false. The name handed on is "LEFT_LENSTYPE" in both versions, and "YY" is looked up in neither.

The lambdas capture ctrlStaticRef, which is used here to reach the reference lists and probably lives in a using block around these checks. Capturing it is safe because the new method invokes the function immediately and keeps no reference to it, so nothing runs after the checks are over. The method is private, so it does not become an action on the controller. The comment saying these reference checks are made without changedPropertyNames stays true, since the new method calls ValueIsNotAllowed with only a name and a boolean.

A test should pin down, for each of the four pairs, that two blank codes pass, that an unknown code on one side alone is reported under that side's property name, and that when both are unknown the left name is reported. One case with unknown LEFT_LENSTYPE and LEFT_STOCKGRIND together would also fix the order between pairs. The four call sites deserve a careful read for swapped arguments, because the names and codes are all strings and the compiler cannot catch a mix-up there; keeping each name directly beside its code makes that easy to see.

@@ -396,17 +396,9 @@
         }
 
         // These reference checks are made without changedPropertyNames.
-        if (!string.IsNullOrEmpty(model.LEFT_DAB))
-        {
-          if (ValueIsNotAllowed(nameof(model.LEFT_DAB),
-            ctrlStaticRef.GetSpectacleLensDab(model.LEFT_DAB).Any())) return false;
-        }
-
-        if (!string.IsNullOrEmpty(model.RIGHT_DAB))
-        {
-          if (ValueIsNotAllowed(nameof(model.RIGHT_DAB),
-            ctrlStaticRef.GetSpectacleLensDab(model.RIGHT_DAB).Any())) return false;
-        }
+        if (EyeCodesAreNotAllowed(
+          nameof(model.LEFT_DAB), model.LEFT_DAB, nameof(model.RIGHT_DAB), model.RIGHT_DAB,
+          code => ctrlStaticRef.GetSpectacleLensDab(code).Any())) return false;
 
         // LITERALITY is checked against the eye selections, and Transfer maps the accepted codes
         // N, L and R to words.
@@ -434,41 +426,17 @@
             ctrlStaticRef.GetEyeSelections(model.DOMINANT_EYE).Any())) return false;
         }
 
-        if (!string.IsNullOrEmpty(model.LEFT_LENSTYPE))
-        {
-          if (ValueIsNotAllowed(nameof(model.LEFT_LENSTYPE),
-            ctrlStaticRef.GetSpectacleLensOrderTypes(model.LEFT_LENSTYPE).Any())) return false;
-        }
-
-        if (!string.IsNullOrEmpty(model.RIGHT_LENSTYPE))
-        {
-          if (ValueIsNotAllowed(nameof(model.RIGHT_LENSTYPE),
-            ctrlStaticRef.GetSpectacleLensOrderTypes(model.RIGHT_LENSTYPE).Any())) return false;
-        }
-
-        if (!string.IsNullOrEmpty(model.LEFT_STOCKGRIND))
-        {
-          if (ValueIsNotAllowed(nameof(model.LEFT_STOCKGRIND),
-            ctrlStaticRef.GetSpectacleLensStockGrind(model.LEFT_STOCKGRIND).Any())) return false;
-        }
-
-        if (!string.IsNullOrEmpty(model.RIGHT_STOCKGRIND))
-        {
-          if (ValueIsNotAllowed(nameof(model.RIGHT_STOCKGRIND),
-            ctrlStaticRef.GetSpectacleLensStockGrind(model.RIGHT_STOCKGRIND).Any())) return false;
-        }
-
-        if (!string.IsNullOrEmpty(model.LEFT_FITORUNCUT))
-        {
-          if (ValueIsNotAllowed(nameof(model.LEFT_FITORUNCUT),
-            ctrlStaticRef.GetSpectacleLensFitUncut(model.LEFT_FITORUNCUT).Any())) return false;
-        }
-
-        if (!string.IsNullOrEmpty(model.RIGHT_FITORUNCUT))
-        {
-          if (ValueIsNotAllowed(nameof(model.RIGHT_FITORUNCUT),
-            ctrlStaticRef.GetSpectacleLensFitUncut(model.RIGHT_FITORUNCUT).Any())) return false;
-        }
+        if (EyeCodesAreNotAllowed(
+          nameof(model.LEFT_LENSTYPE), model.LEFT_LENSTYPE, nameof(model.RIGHT_LENSTYPE), model.RIGHT_LENSTYPE,
+          code => ctrlStaticRef.GetSpectacleLensOrderTypes(code).Any())) return false;
+
+        if (EyeCodesAreNotAllowed(
+          nameof(model.LEFT_STOCKGRIND), model.LEFT_STOCKGRIND, nameof(model.RIGHT_STOCKGRIND), model.RIGHT_STOCKGRIND,
+          code => ctrlStaticRef.GetSpectacleLensStockGrind(code).Any())) return false;
+
+        if (EyeCodesAreNotAllowed(
+          nameof(model.LEFT_FITORUNCUT), model.LEFT_FITORUNCUT, nameof(model.RIGHT_FITORUNCUT), model.RIGHT_FITORUNCUT,
+          code => ctrlStaticRef.GetSpectacleLensFitUncut(code).Any())) return false;
 
         if (!string.IsNullOrEmpty(model.LEFT_HPRISM_TYPE))
         {
@@ -525,6 +493,16 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Checks a left and right pair of optional codes against the same reference list, left first.
+    /// An empty code is skipped without a lookup, and the first refused code ends the check.
+    /// </summary>
+    private bool EyeCodesAreNotAllowed(string leftName, string leftCode, string rightName, string rightCode, Func<string, bool> isKnownCode)
+    {
+      if (!string.IsNullOrEmpty(leftCode) && ValueIsNotAllowed(leftName, isKnownCode(leftCode))) return true;
+      return !string.IsNullOrEmpty(rightCode) && ValueIsNotAllowed(rightName, isKnownCode(rightCode));
     }
 
     /// <summary>
